The instant-cook and no-burn power-ups barely do anything in the frying pans. With instant cook on, a pancake still waits the full cook time; the only difference is that the cooking sound is skipped. With no-burn on, the marker appears, but pancakes still burn when the overcook time runs out, exactly as they would without it. Power-ups switched on or off during a pause also leave pans that are already cooking untouched, and the no-burn marker never hides again. The pans should honour both power-ups whenever they are active, since players are given them as rewards.

Today a pan's life is driven by two timers that both call the same OnTimerFinished. That handler uses the cooked flag to tell which timer ended. While cooked is false it treats the call as the end of cooking: it swaps the raw graphic for the cooked one, shows the instantCook marker if that power-up is on, plays readyClip, raises OnPancakePanCook and starts the overcook timer. Once cooked is true it treats the call as the end of overcooking and burns the pancake, unless CurrentLevel.CantBurn is set.

The two power-ups hook in at only two places, and neither changes the cycle. In StartCookTimer, EnableInstantCook only suppresses cookClip, and the comment says so outright: the timer still starts with the normal cook time. EnableNoBurn is read only to toggle the noBurn GameObject in Start and in NoBurn, which runs on every unpause. The burn branch never looks at it. A player who buys no-burn gets a marker and nothing else, and a player with instant cook waits exactly as long as one without.

Take an example input with a cook time of 5 seconds and instant cook on. Today AddPancake shows the raw pancake and starts the 5-second cook timer. OnPancakePanCook fires only when that timer ends, and only the cooking sound is missing. After the change, AddPancake shows the cooked pancake at once. It plays readyClip, raises OnPancakePanCook inside the same call and starts the overcook timer. Now take no-burn on a level without CantBurn. Today, when the overcook timer ends, overcooked becomes true, the burnt graphic and burnParticles appear and OnBurnPancakePan fires, so PancakeGameManager counts a burnt pancake. After the change the end of the overcook timer is ignored, just as on a CantBurn level. The pancake stays cooked and servable, and no burn event fires.

I want the end-of-cooking work to be reachable from more than the cook timer, so I pull it out of the shared handler into FinishCooking. Three paths need it: the cook timer ending, AddPancake with instant cook on, and the unpause refresh when instant cook has just been switched on over a raw pancake. FinishCooking keeps everything the old cooked branch did, in the same order: it sets cooked, swaps the graphics, shows the instantCook marker when the power-up is on, plays readyClip, raises OnPancakePanCook and starts the overcook timer. The tutorial listens to OnPancakePanCook, so the event has to fire on every path, including the instant one.

I also split the shared timer handler into OnCookTimerFinished and OnOvercookTimerFinished. The flag dispatch worked while a pancake could only become cooked through the cook timer. Once instant cook can finish a pancake by other routes, letting the cooked flag decide which timer fired makes the code hard to follow. Separate subscriptions in OnEnable and OnDisable make each handler's meaning plain. The cook handler returns early if the pancake is already cooked, and the overcook handler acts only on a cooked pancake that has not burnt yet. Those two checks carry over the meaning the flag used to encode, so neither handler can act on a pancake in the wrong state.

For burn protection I add a private CanBurn property that combines the level's CantBurn with EnableNoBurn. I read it when the overcook timer ends, not when the timer starts. I considered skipping the overcook timer entirely for protected pancakes, but that would have two costs. It would stop showing the overcook countdown on CantBurn levels, which nobody asked for. And it would force the refresh to start timers whenever no-burn is switched off. Checking at the moment of expiry leaves CantBurn levels behaving exactly as today and honours a power-up switched mid-countdown without any extra code. One consequence is that a pancake whose overcook timer ran out while it was protected stays cooked even if no-burn is later switched off. That matches how CantBurn already treats such pancakes, and it is preferable to burning a pancake instantly on unpause.

On the instant path AddPancake never activates the raw graphic or the cook timer. It still activates and plays cookParticles, because today a cooked pancake keeps those particles running until it burns or the pan is cleared. Without them an instantly cooked pancake would look different from a normally cooked one. cookClip stays silent on this path, as it does today with instant cook on. That means StartCookTimer no longer needs its EnableInstantCook check: it only runs for pancakes that really cook, so it always plays cookClip. Its comment is replaced so it does not claim something about instant cook that is no longer true.

The unpause hook grows from NoBurn into RefreshPowerUps. That hook is probably where power-ups get toggled, since the code already re-shows the noBurn marker there. The refresh sets noBurn to match EnableNoBurn in both directions, which removes the old limitation that switching the power-up off never hid the marker. It hides the instantCook marker when that power-up is off. It keeps the old rule that the instantCook marker only appears once a pancake has come out cooked with instant cook on. If the pan holds a raw pancake (enable true, cooked false) and instant cook is now on, the refresh deactivates the cook timer's GameObject and calls FinishCooking.

I stop the cook timer by deactivating its GameObject because that is the only way this class stops a timer today; ClearPan does the same thing. A timer that has been switched off probably no longer counts down or raises OnTimerFinish. Even if it did, OnCookTimerFinished returns when cooked is already true, so a late tick cannot start a second overcook timer. I do not deactivate the timer inside FinishCooking itself. On the normal path that method runs from within the cook timer's own finish event, and today the timer object stays active until ClearPan.

RefreshPowerUps reads GameController.Instance the way NoBurn did, not the cached field. FinishCooking and CanBurn use the gameController field that Start fills. The refresh can only reach FinishCooking when a pancake is in the pan, and that happens after setup.

Some things remain exactly as they are. OnClickPancakePan is untouched, so serving still depends on cooked and not overcooked, and burnt pancakes are still thrown away. The static events keep their names and their delegate initialisers. The Enable getter and the PancakeZone setter are unchanged, so the zone setup and tests that read Enable after a click behave as before. Without either power-up, every path is the same as today: raw, cook timer, cooked, overcook timer, then burnt unless the level is CantBurn. So a test that counts OnBurnPancakePan still sees one burn per pancake left in the pan.

Several comments would become wrong and need mending. The file header describes both timers reporting to one handler. The overcooked field's summary says it is set on any level that allows burning. The OnEnable comment says unpausing only re-shows the no-burn marker. The NoBurn comment says turning the power-up off leaves the marker shown. Each gets rewritten to match the new behaviour.

A test should pin down these cases. With instant cook on, AddPancake leaves the pan cooked and servable immediately, so the first click clears it and OnPancakeClick fires. With no-burn on, letting the overcook timer run out fires no OnBurnPancakePan and the pancake can still be served. Switching instant cook on between AddPancake and the end of the cook timer, then raising the unpause, finishes the pancake exactly once, with a single OnPancakePanCook. A run with neither power-up still burns exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs one frying pan through a raw, cooked and burnt cycle and hands finished pancakes to the
  * plates. PancakeZone calls AddPancake on a free pan, which shows the raw graphic and starts the
- * cook timer. Both timers report to the same OnTimerFinished, which uses the cooked flag to tell
- * which one ended and then either starts the overcook timer or burns the pancake. A click moves a
- * cooked pancake to a plate through the assigned PancakeZone or throws a burnt one away, and
- * ClearPan returns the pan to empty.
+ * cook timer, or with the instant cook power-up on puts a cooked pancake in the pan straight away.
+ * Each timer reports to its own handler: the end of the cook timer finishes the pancake and starts
+ * the overcook timer, and the end of the overcook timer burns it unless the level or the no-burn
+ * power-up protects it. Power-ups switched on or off while the level is paused take effect on the
+ * pan when it resumes. A click moves a cooked pancake to a plate through the assigned PancakeZone
+ * or throws a burnt one away, and ClearPan returns the pan to empty.
  */
 using System;
 using UnityEngine;
@@ -57,8 +59,8 @@
     private bool enable = false;
     private bool cooked = false;
     /// <summary>
-    /// Set only when the overcook timer ends on a level that allows burning; until then a cooked
-    /// pancake stays servable.
+    /// Set only when the overcook timer ends while burning is allowed, that is on a level that
+    /// allows it and with the no-burn power-up off; until then a cooked pancake stays servable.
     /// </summary>
     private bool overcooked = false;
 
@@ -75,6 +77,12 @@
     /// it for every pan during its setup.
     /// </summary>
     public PancakeZone PancakeZone { set => pancakeZone = value; }
+
+    /// <summary>
+    /// False on levels flagged CantBurn and while the no-burn power-up is on. It is read when the
+    /// overcook timer ends, so switching the power-up during the countdown still counts.
+    /// </summary>
+    private bool CanBurn => !gameController.CurrentLevel.CantBurn && !gameController.EnableNoBurn;
 
     void Awake()
     {
@@ -109,18 +117,19 @@
     }
     void OnEnable()
     {
-        cookTimer.OnTimerFinish += OnTimerFinished;
-        overcookTimer.OnTimerFinish += OnTimerFinished;
-
-        // Each unpause shows the no-burn marker again while that power-up is on.
-        GameInterfaceManager.OnLevelUnpause += NoBurn;
+        cookTimer.OnTimerFinish += OnCookTimerFinished;
+        overcookTimer.OnTimerFinish += OnOvercookTimerFinished;
+
+        // Each unpause brings the pan in line with the power-ups, which may have been switched on
+        // or off while the level was paused.
+        GameInterfaceManager.OnLevelUnpause += RefreshPowerUps;
     }
     void OnDisable()
     {
-        cookTimer.OnTimerFinish -= OnTimerFinished;
-        overcookTimer.OnTimerFinish -= OnTimerFinished;
-
-        GameInterfaceManager.OnLevelUnpause -= NoBurn;
+        cookTimer.OnTimerFinish -= OnCookTimerFinished;
+        overcookTimer.OnTimerFinish -= OnOvercookTimerFinished;
+
+        GameInterfaceManager.OnLevelUnpause -= RefreshPowerUps;
     }
 
     private void ClearPan()
@@ -146,12 +155,9 @@
         cookTimer.gameObject.SetActive(true);
         cookTimer.InitTimer(cookTime, false);
 
-        // With instant cook on, only the cooking sound is skipped; the timer still starts with the
-        // normal cook time.
-        if (!gameController.EnableInstantCook)
-        {
-            audioManager.PlaySfxClip(cookClip);
-        }
+        // Only pancakes that really cook get here; instant cook never starts this timer, so the
+        // cooking sound always plays.
+        audioManager.PlaySfxClip(cookClip);
 
         cookParticles.gameObject.SetActive(true);
         cookParticles.Play();
@@ -166,6 +172,19 @@
     public void AddPancake()
     {
         enable = true;
+
+        // With instant cook on the raw stage is skipped entirely: no cook timer and no cooking
+        // sound, the pancake comes out cooked at once. The cook particles still run so it looks
+        // like any other cooked pancake.
+        if (gameController.EnableInstantCook)
+        {
+            cookParticles.gameObject.SetActive(true);
+            cookParticles.Play();
+
+            FinishCooking();
+            return;
+        }
+
         rawPancake.SetActive(true);
 
         StartCookTimer();
@@ -194,52 +213,84 @@
             OnGarbagePancakePan();
         }
     }
-    private void OnTimerFinished()
-    {
-        // The first timer end means the cook timer finished: show the cooked pancake and start the
-        // overcook countdown.
-        if (!cooked)
-        {
-            cooked = true;
-
-            rawPancake.SetActive(false);
-            cookedPancake.SetActive(true);
-            if (gameController.EnableInstantCook)
-            {
-                instantCook.SetActive(true);
-            }
-
-            audioManager.PlaySfxClip(readyClip);
-
-            OnPancakePanCook();
-
-            StartOvercookTimer();
-        }
-        else
-        {
-            // On levels flagged CantBurn the overcook end is ignored, so the pancake stays cooked
-            // and servable until it is clicked.
-            if (!gameController.CurrentLevel.CantBurn)
-            {
-                overcooked = true;
-
-                cookedPancake.SetActive(false);
-                overcookedPancake.SetActive(true);
-                cookParticles.Stop();
-                burnParticles.gameObject.SetActive(true);
-                burnParticles.Play();
-
-                OnBurnPancakePan();
-            }
-        }
-    }
-
-    void NoBurn()
-    {
-        // Only ever shows the marker; turning the power-up off does not hide it here.
-        if (GameController.Instance.EnableNoBurn)
-        {
-            noBurn.SetActive(true);
+    private void OnCookTimerFinished()
+    {
+        // The cook timer can only finish a raw pancake; one that instant cook already finished has
+        // nothing left to do here.
+        if (cooked)
+        {
+            return;
+        }
+
+        FinishCooking();
+    }
+
+    /// <summary>
+    /// Shows the cooked pancake and starts the overcook countdown, whether cooking ended through
+    /// the cook timer or through instant cook.
+    /// </summary>
+    private void FinishCooking()
+    {
+        cooked = true;
+
+        rawPancake.SetActive(false);
+        cookedPancake.SetActive(true);
+        if (gameController.EnableInstantCook)
+        {
+            instantCook.SetActive(true);
+        }
+
+        audioManager.PlaySfxClip(readyClip);
+
+        OnPancakePanCook();
+
+        StartOvercookTimer();
+    }
+
+    private void OnOvercookTimerFinished()
+    {
+        // Only a cooked pancake that has not burnt yet can burn.
+        if (!cooked || overcooked)
+        {
+            return;
+        }
+
+        // On levels flagged CantBurn, and while the no-burn power-up is on, the overcook end is
+        // ignored, so the pancake stays cooked and servable until it is clicked.
+        if (!CanBurn)
+        {
+            return;
+        }
+
+        overcooked = true;
+
+        cookedPancake.SetActive(false);
+        overcookedPancake.SetActive(true);
+        cookParticles.Stop();
+        burnParticles.gameObject.SetActive(true);
+        burnParticles.Play();
+
+        OnBurnPancakePan();
+    }
+
+    void RefreshPowerUps()
+    {
+        GameController controller = GameController.Instance;
+
+        // Both markers follow their power-up in both directions; the instant cook marker still
+        // only appears once a pancake has come out of the pan cooked with it.
+        noBurn.SetActive(controller.EnableNoBurn);
+        if (!controller.EnableInstantCook)
+        {
+            instantCook.SetActive(false);
+        }
+
+        // A raw pancake that is still cooking when instant cook is switched on finishes at once
+        // instead of waiting for the rest of its cook time.
+        if (enable && !cooked && controller.EnableInstantCook)
+        {
+            cookTimer.gameObject.SetActive(false);
+            FinishCooking();
         }
     }
 }
